Collection letters can ask for the lists of accounts, patients and superbills in collections, but no field sums those lists up, so a letter cannot say how many items there are, what they come to or how old they are. Add six requestable fields: PatientsInCollectionCount (each patient once), OldestDateEnteredCollections, SuperbillsInCollectionCount, SuperbillsInCollectionBalance, SuperbillsInCollectionFirstServiceDate and SuperbillsInCollectionLastServiceDate. Each must work without its list being requested. With nothing in collections, counts and balance show zero and dates are left out. Documents that request none of them must come out unchanged.

The source already reads everything a collection letter needs for a summary. LoadData fetches ViewFindAccountsInCollection rows for the accounts and patients lists, and ViewFindSuperbillsInCollection rows for the superbill list. Those rows carry the dates, balances and record numbers, yet the only way to get at them is to print a whole list. A sentence such as "two patients have balances in collections, the oldest since January" has no field behind it.

The cause sits in two places. FieldNames has no names for such figures, and both fetches in LoadData depend solely on the list fields. Even if a template asked for a count by some name, nothing would load the rows for it and nothing would write an element. So I need new names, wider fetch conditions, and code that reduces the rows to figures.

I could ask the database for each figure, since the neighbouring currentFee value comes from a scalar function. That would need new database functions to be deployed along with this class, and a count computed in a separate query could disagree with the list printed beside it. Working from the rows already fetched avoids both problems: a letter that shows the list and the count takes them from one result set, and no extra round trip is made when both are requested.

I append the six names after PatientPortalURLOptOutEmail rather than grouping them with the other collection fields. The order is slightly less tidy, but the numeric value of every existing member stays what it is, which is the compatible choice for a public enum. The names are also the element names a template has to use, so I keep the InCollection wording that the existing list fields have.

How the need for a field is remembered deserves some care. LoadData asks NeedsField with the fields document, while FormatElements passes null. There is also a bare NeedsField call for LastStatementDate whose result is thrown away, which suggests that the base class probably remembers earlier answers. If so, a name skipped by a short-circuited "or" could go unanswered later. I therefore ask for each summary field on its own line in LoadData and keep the answer in a private bool, so the result does not rest on how the base class treats null.

The flags are assigned on every successful pass through LoadData, and a true flag always forces the matching fetch in that same pass. If one instance is loaded twice for different parties, a summary can only be built from the rows of the current load. The existing list calls to NeedsField stay first in their conditions, in their present order, so the way the list fields are asked about does not change.

Widening the fetch raises an obvious question: does a letter that asks only for a count now also get a list? It should not, because the comment above the list code says a list must be requested, loaded and non-empty, and having rows loaded meets only part of that. I leave the list code alone and write the summaries just ahead of it. The remark on accountsList does need to change, since it says the field is filled only when a list is requested.

Counting patients is not the same as counting rows. The accounts view has an account side and a patient side, so a person with balances in two accounts probably comes back twice. I count distinct MedicalRecordNumber values with a HashSet. A row with a blank number cannot be matched to any other row, so it counts as a patient of its own; folding all blanks into one would understate the figure. Superbills have no such ambiguity that I know of, so their count is the number of rows, though it should be checked that the view returns one row per superbill.

Take three account rows: number 1001 entered on 5 January 2023, number 1001 again entered on 10 March 2023, and number 1002 with no entry date, which I expect to surface as DateTime.MinValue. Today a document asking only for PatientsInCollectionCount and OldestDateEnteredCollections does not even trigger the fetch, and no element appears. With the new code the rows are loaded, the count is 2 and the date is 5 January 2023.

That example shows why the date comparison cannot be a plain minimum. DateTime.MinValue would win every time, and the letter would claim a collection date in the year 1. EarliestDate ignores a candidate equal to MinValue and accepts any real date while the current value is still unset. If no row has a usable date, the result remains MinValue and the element is left out. The latest service date needs no helper, because MinValue can never be greater than a real date.

For superbills, take balances of 120.50 and 79.50 plus a third row whose SuperbillBalanceNull is null. The count is 3 and the balance is 200.00, written through "C", so in a US culture it reads $200.00. The row without a balance still counts as a superbill in collections but adds nothing to the sum. I assume SuperbillBalance is a decimal, as money is elsewhere in this class; the compiler settles that at once.

An empty result needs a deliberate answer. A party with nothing in collections gets "0" for a requested count and a zero currency amount for the balance, since a known zero is useful in a sentence and a missing element might leave a gap. There is no sensible date to give, so the three date fields stay absent. A null list is treated the same way as an empty one, because LoadData itself allows for FetchEntityList returning null when it loads the party.

Both the patient and the superbill content sources create this class with its parameterless constructor and pass their own requested-fields document into Load. No signature changes, so those calls compile as they are, and a patient or superbill document gains the new fields simply by requesting them. If the field names offered to template authors are kept in a catalogue somewhere, the six names probably have to be registered there too; that still has to be checked.

Tests should pin down the three account rows and the three superbills above, each with only summary fields requested, and assert that no list element is written. A further case should cover a party with no rows, expecting zeros and no dates, and another two rows with blank record numbers, expecting a count of 2. Finally, a document requesting only the existing fields should produce the same XML as now, which guards the promise that current letters do not change.

@@ -51,7 +51,13 @@
             ExternalID,
             AccessCode,
             PatientPortalURLStatementLogin,
-            PatientPortalURLOptOutEmail
+            PatientPortalURLOptOutEmail,
+            PatientsInCollectionCount,
+            OldestDateEnteredCollections,
+            SuperbillsInCollectionCount,
+            SuperbillsInCollectionBalance,
+            SuperbillsInCollectionFirstServiceDate,
+            SuperbillsInCollectionLastServiceDate
         };
 
         /// <summary>
@@ -78,11 +84,21 @@
         /// </summary>
         private readonly IMobileUtil _mobileUtil;
         /// <summary>
-        /// Filled only when the accounts or patients collection list is requested; otherwise it
-        /// stays null and the list loop in FormatElements is skipped.
+        /// Filled only when the accounts or patients collection list, or a summary field built
+        /// from the same rows, is requested; otherwise it stays null.
         /// </summary>
         IEntityObjectList<ViewFindAccountsInCollection> accountsList;
         IEntityObjectList<ViewFindSuperbillsInCollection> superbillsList;
+        /// <summary>
+        /// Which collection summary fields the current document asks for. LoadData sets all of
+        /// them on each load, and a true value means the matching rows were fetched in that load.
+        /// </summary>
+        private bool needsPatientsCount;
+        private bool needsOldestEnteredDate;
+        private bool needsSuperbillsCount;
+        private bool needsSuperbillsBalance;
+        private bool needsFirstServiceDate;
+        private bool needsLastServiceDate;
 
 
 
@@ -199,16 +215,28 @@
                 currentFee = (decimal)context.ExecuteScalar("SELECT dbo.GetAccountResponsiblePartyMostRecentCollectionChargeAmount('" + responsibleUid + "')");
             }
 
-            // One fetch serves both list fields, because FormatElements builds the accounts list
-            // and the patients list from the same rows.
+            needsPatientsCount = NeedsField(fields, FieldNames.PatientsInCollectionCount.ToString());
+            needsOldestEnteredDate = NeedsField(fields, FieldNames.OldestDateEnteredCollections.ToString());
+
+            // One fetch serves both list fields and the summary fields, because FormatElements
+            // builds all of them from the same rows.
             if (NeedsField(fields, FieldNames.AccountsInCollectionList.ToString()) ||
-                NeedsField(fields, FieldNames.PatientsInCollectionList.ToString()))
+                NeedsField(fields, FieldNames.PatientsInCollectionList.ToString()) ||
+                needsPatientsCount || needsOldestEnteredDate)
             {
                 ViewFindAccountsInCollectionFactory accountsFactory = new ViewFindAccountsInCollectionFactory(context);
                 accountsList = accountsFactory.FetchEntityList("LoadViewFindAccountsInCollection", new object[] { "@AccountResponsiblePartyUid",responsibleUid.ToString() });
             }
 
-            if (NeedsField(fields, FieldNames.SuperbillsInCollectionList.ToString()))
+            needsSuperbillsCount = NeedsField(fields, FieldNames.SuperbillsInCollectionCount.ToString());
+            needsSuperbillsBalance = NeedsField(fields, FieldNames.SuperbillsInCollectionBalance.ToString());
+            needsFirstServiceDate = NeedsField(fields, FieldNames.SuperbillsInCollectionFirstServiceDate.ToString());
+            needsLastServiceDate = NeedsField(fields, FieldNames.SuperbillsInCollectionLastServiceDate.ToString());
+
+            // The superbill list and the superbill summary fields share one fetch.
+            if (NeedsField(fields, FieldNames.SuperbillsInCollectionList.ToString()) ||
+                needsSuperbillsCount || needsSuperbillsBalance ||
+                needsFirstServiceDate || needsLastServiceDate)
             {
                 ViewFindSuperbillsInCollectionFactory billFactory = new ViewFindSuperbillsInCollectionFactory(context);
                 superbillsList = billFactory.FetchEntityList("LoadViewFindSuperbillsInCollection", new object[] { "@AccountResponsiblePartyUid", responsibleUid.ToString() });
@@ -242,7 +270,8 @@
 
         /// <summary>
         /// Passes null rather than the requested-fields document that LoadData received whenever it
-        /// asks NeedsField which elements to write.
+        /// asks NeedsField which elements to write. The collection summary fields rely on the
+        /// answers LoadData kept instead.
         /// </summary>
         protected void FormatElements(ObjectContext objectContext)
         {
@@ -306,6 +335,10 @@
                 FormatElement(FieldNames.CurrentCollectionFee.ToString(), currentFee.ToString("C"));
             }
 
+
+            // The summary figures come ahead of the lists and do not depend on them being written.
+            FormatAccountsInCollectionSummary();
+            FormatSuperbillsInCollectionSummary();
 
             // Each list row ends with newlineInXml, and its cells are split by tableSeparator.
             StringBuilder list = new StringBuilder();
@@ -431,6 +464,101 @@
         }
 
         /// <summary>
+        /// Writes the requested figures drawn from the accounts in collection: the number of
+        /// different patients and the oldest date on which a superbill entered collections.
+        /// </summary>
+        private void FormatAccountsInCollectionSummary()
+        {
+            var recordNumbers = new System.Collections.Generic.HashSet<string>();
+            int patientCount = 0;
+            DateTime oldestEntered = DateTime.MinValue;
+
+            if ((needsPatientsCount || needsOldestEnteredDate) && accountsList != null)
+            {
+                foreach (ViewFindAccountsInCollection item in accountsList)
+                {
+                    // A patient with several rows is counted once. A row without a record number
+                    // cannot be matched to another, so it counts as a patient of its own.
+                    string recordNumber = Convert.ToString(item.MedicalRecordNumber);
+                    if (string.IsNullOrWhiteSpace(recordNumber) || recordNumbers.Add(recordNumber))
+                    {
+                        patientCount++;
+                    }
+                    oldestEntered = EarliestDate(oldestEntered, item.OldestSuperbillDateEnteredCollections);
+                }
+            }
+
+            if (needsPatientsCount)
+            {
+                FormatElement(FieldNames.PatientsInCollectionCount.ToString(), patientCount.ToString());
+            }
+            if (needsOldestEnteredDate && oldestEntered != DateTime.MinValue)
+            {
+                FormatDateNode(FieldNames.OldestDateEnteredCollections.ToString(), oldestEntered);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested figures drawn from the superbills in collection: their number,
+        /// their combined balance and the range of their service dates.
+        /// </summary>
+        private void FormatSuperbillsInCollectionSummary()
+        {
+            int superbillCount = 0;
+            decimal balance = .0M;
+            DateTime firstService = DateTime.MinValue;
+            DateTime lastService = DateTime.MinValue;
+
+            if ((needsSuperbillsCount || needsSuperbillsBalance || needsFirstServiceDate || needsLastServiceDate) &&
+                superbillsList != null)
+            {
+                foreach (ViewFindSuperbillsInCollection item in superbillsList)
+                {
+                    superbillCount++;
+                    // A superbill without a balance is still counted but adds nothing to the sum.
+                    if (item.SuperbillBalanceNull != null)
+                    {
+                        balance += item.SuperbillBalance;
+                    }
+                    firstService = EarliestDate(firstService, item.ServiceDateStart);
+                    if (item.ServiceDateEnd > lastService)
+                    {
+                        lastService = item.ServiceDateEnd;
+                    }
+                }
+            }
+
+            if (needsSuperbillsCount)
+            {
+                FormatElement(FieldNames.SuperbillsInCollectionCount.ToString(), superbillCount.ToString());
+            }
+            if (needsSuperbillsBalance)
+            {
+                FormatElement(FieldNames.SuperbillsInCollectionBalance.ToString(), balance.ToString("C"));
+            }
+            if (needsFirstServiceDate && firstService != DateTime.MinValue)
+            {
+                FormatDateNode(FieldNames.SuperbillsInCollectionFirstServiceDate.ToString(), firstService);
+            }
+            if (needsLastServiceDate && lastService != DateTime.MinValue)
+            {
+                FormatDateNode(FieldNames.SuperbillsInCollectionLastServiceDate.ToString(), lastService);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier of two dates, treating DateTime.MinValue on either side as no date.
+        /// </summary>
+        private static DateTime EarliestDate(DateTime current, DateTime candidate)
+        {
+            if (candidate == DateTime.MinValue)
+            {
+                return current;
+            }
+            return (current == DateTime.MinValue || candidate < current) ? candidate : current;
+        }
+
+        /// <summary>
         /// Writes identity and contact data for whichever of Person or Corporation is set, checking
         /// Person first; if neither is set, only ExternalID can be written.
         /// </summary>
